When a venue allows checkout without invoice, asking for uninvoiced reservations that are in house or active out together with checked-out ones silently leaves the checked-out ones out. They only appear when asked for alone, so the caller cannot get one complete list or count on such a venue, and nothing tells them the answer is partial. Give callers an optional way to have checked-out reservations included alongside the other statuses whatever the venue setting says. Callers who do not use it must get the same reservations as today, and reservations with nothing left to invoice stay out as they do now.

The method takes three status flags, and I would expect each to add its own reservations to the result. The status condition does not work that way. Whenever pInclActiveOut or pInclInHouse is set, the code looks at SdlCache.ActiveVenue.AllowCheckOutWithoutInvoice first, and if that is true it writes a condition that never consults pInclCheckedOut. Status 3 is reached on such a venue only through the last branch, where neither of the other two flags is set.

Take a venue with the setting on and a call with in house and checked out both true and active out false. The present lines produce " AND ReservationstatusID=2", so every checked-out reservation is missing. With all three flags true they produce " AND (ReservationstatusID=4 OR ReservationStatusID=2)", again without status 3. With only pInclCheckedOut true they produce " AND ReservationstatusID=3". So the method can deliver checked-out reservations on this venue, just not together with anything else.

The comment above the block describes this rule outright, so I treat it as intended behaviour and not as a slip. Probably the thinking is that on a venue where people may leave without an invoice, checked-out reservations with open amounts are normal and would crowd a list meant for pending work. That is a reasonable default. What is missing is a way for a caller to say that it really does want the complete picture.

Simply dropping the venue check would be the shortest route, but it changes what existing callers get. The dashboard controller in the web API passes the date, its three flags and false for the count, and casts the result to a list. On a venue with the setting on, its list would suddenly grow. I therefore want an opt-in, and the default has to reproduce today's choice of statuses exactly.

I also consider leaving the method alone and having callers run it twice, once for the open statuses and once for checked out only. That works with the present lines, but each caller then has to know about the venue rule, merge two lists and add two counts. The rule belongs to this query, so the means of overruling it belongs here as well.

The opt-in becomes a last parameter, pCheckedOutRegardlessOfVenue, defaulting to false. Being optional and placed after pDoCount, it lets a call with five arguments compile unchanged and behave as before. Since it does alter the method's signature, anything built separately against this assembly has to be rebuilt with it, which I expect happens anyway when the web API and this library ship together.

I have to settle what the option means by itself. It could act as a fourth status flag, but then pInclCheckedOut set to false and the option set to true would contradict each other. I prefer that it only qualifies pInclCheckedOut: it says how a request for checked-out reservations is treated, and does nothing if there is no such request. The outer condition that decides whether a query runs therefore stays on the three existing flags, and I state that in the comment above it.

For the condition itself, threading another test through the nested branches is unattractive. The question whether status 3 belongs in the filter is answered separately in the branch for both open statuses, the branch for active out and the branch for in house, and the option would have to be repeated in each. Missing one would give a combination that ignores the option. It is one decision, so I want it written once.

So I move the building of the condition into a small private method, GetUnInvoicedStatusFilter. It first works out whether checked out takes part: the caller asks for it, and either no other status is asked for, or the option is set, or the venue does not allow checkout without invoice. Then it collects the wanted comparisons in the order 4, 2, 3 and joins them with OR inside one pair of brackets. The caller assigns the outcome to _strAnd, which is appended to the query just as it is now.

With the example of in house plus checked out on a venue with the setting on, the new lines give " AND (ReservationStatusID=2)" when the option is left out, which selects the same rows as today. With the option set they give " AND (ReservationStatusID=2 OR ReservationStatusID=3)". All three flags with the option give 4, 2 and 3 together. On a venue with the setting off, all three flags give those same three statuses with or without the option, as the present lines do.

The text of the condition differs slightly from today even in the default case: a single status now gets brackets, and the column is always written ReservationStatusID. Neither affects the result. The present code already mixes ReservationstatusID and ReservationStatusID within one condition, so the database evidently accepts both spellings. The brackets matter once there are several alternatives, because without them the OR would escape the other AND conditions such as the departure date.

The order of the tests inside the helper deserves some care. Today the branch for checked out alone never reads the active venue while building the condition. I put the test for no other status ahead of the venue test so that this remains so. When no flag is set at all the helper returns an empty string; the calling method does not get there in that case, but the helper should not produce an empty pair of brackets if someone uses it later.

Another venue rule applies when rows are read: if the setting is on, a reservation whose amount is 0 is skipped. I leave that as it is for the option too. The point is to find reservations with something still to invoice, and on such a venue a checked-out reservation with a zero amount would be noise. It also keeps the option in line with a request for checked out alone, which goes through the same check. I add a remark there because the parameter name might suggest that every venue rule is lifted.

A test should pin the combinations against a small set of reservations, one in each of the statuses 4, 2 and 3, all with a non-zero amount. With the venue setting on and the option left out, in house plus checked out must yield only the status 2 reservation, and with the option it must yield both. Checked out alone must yield status 3 either way, and the option without pInclCheckedOut must change nothing. The count should match the list in each case, since pDoCount only chooses between the list and its Count. A checked-out reservation with amount 0 should stay out with the option set and the setting on.

@@ -2,7 +2,8 @@
  * Builds and runs one SQL query that lists reservations with uninvoiced transactions, optionally
  * limited to departures before a given date and filtered by which reservation statuses the caller
  * asks for. The status filter is built from three flags and the active venue's
- * AllowCheckOutWithoutInvoice setting, then placed before a GROUP BY. Each result row becomes an
+ * AllowCheckOutWithoutInvoice setting, which the caller can overrule for checked-out reservations,
+ * then placed before a GROUP BY. Each result row becomes an
  * UnInvoicedCheckedOutReservations object. Repeated reservation IDs are skipped, and zero-amount
  * rows are dropped when the venue allows checkout without invoice. The caller gets either the list
  * or its count.
@@ -28,7 +29,12 @@
         /// The return type is object because it is either an int count or a List of
         /// UnInvoicedCheckedOutReservations, depending on pDoCount.
         /// </summary>
-        public static async Task<object> GetUnInvoicedCheckedOutReservations(DateTime pStartDate, bool pInclInHouse, bool pInclActiveOut, bool pInclCheckedOut, bool pDoCount)
+        /// <param name="pCheckedOutRegardlessOfVenue">
+        /// Only matters together with pInclCheckedOut. When true, checked-out reservations are
+        /// included next to the other requested statuses, even if the active venue allows checkout
+        /// without invoice. When false, such a venue only gets them if no other status is requested.
+        /// </param>
+        public static async Task<object> GetUnInvoicedCheckedOutReservations(DateTime pStartDate, bool pInclInHouse, bool pInclActiveOut, bool pInclCheckedOut, bool pDoCount, bool pCheckedOutRegardlessOfVenue = false)
         { string _strSQL;
            string _strAnd = String.Empty;
             var _oUnReservations = new List<UnInvoicedCheckedOutReservations>();
@@ -40,7 +46,8 @@
             if (_Value == false || (_Value && (System.Data.SqlTypes.SqlDateTime)pStartDate == System.Data.SqlTypes.SqlDateTime.MinValue)) { pStartDate = DateTime.MinValue; }
 
             // If all three status flags are false, no query runs, and the result is an empty list
-            // or a count of 0.
+            // or a count of 0. pCheckedOutRegardlessOfVenue is not a status flag: it does not ask
+            // for any reservations by itself.
             if (pInclInHouse || pInclActiveOut || pInclCheckedOut)
             {
                 // Rows come from transactions that are not cancelled, are not expenses or
@@ -62,64 +69,7 @@
                     _strSQL += " AND SdReservations.DateDepart < @Date";
                 }
 
-                // pInclActiveOut adds status 4, pInclInHouse adds 2 and pInclCheckedOut adds 3.
-                // When AllowCheckOutWithoutInvoice is true, status 3 is only added if it is the
-                // sole flag. For example, with all three flags set and the setting false, the
-                // result is " AND (ReservationstatusID=4 OR ReservationStatusID=2 OR
-                // ReservationStatusID=3)". With the setting true, it is only 4 or 2.
-                if (pInclActiveOut)
-                {
-                    if (pInclInHouse)
-                    {
-                        if (SdlCache.ActiveVenue.AllowCheckOutWithoutInvoice)
-                            _strAnd += " AND (ReservationstatusID=4 OR ReservationStatusID=2)";
-                        else
-                        {
-                            _strAnd += " AND (ReservationstatusID=4 OR ReservationStatusID=2";
-
-                            if (pInclCheckedOut)
-                                _strAnd += " OR ReservationStatusID=3)";
-                            else
-                                _strAnd += ")";
-                        }
-                    }
-                    else
-                    {
-                        if (SdlCache.ActiveVenue.AllowCheckOutWithoutInvoice)
-                            _strAnd += " AND ReservationstatusID=4";
-                        else
-                        {
-                            _strAnd += " AND (ReservationstatusID=4";
-
-                            if (pInclCheckedOut)
-                                _strAnd += " OR ReservationStatusID=3)";
-                            else
-                                _strAnd += ")";
-                        }
-
-                    }
-                }
-                else
-                {
-                    if (pInclInHouse)
-                    {
-                        if (SdlCache.ActiveVenue.AllowCheckOutWithoutInvoice)
-                            _strAnd += " AND ReservationstatusID=2";
-                        else
-                        {
-                            _strAnd += " AND (ReservationstatusID=2";
-
-                            if (pInclCheckedOut)
-                                _strAnd += " OR ReservationStatusID=3)";
-                            else
-                                _strAnd += ")";
-                        }
-
-                    }
-                    else if (pInclCheckedOut)
-                        _strAnd += " AND ReservationstatusID=3";
-
-                }
+                _strAnd = GetUnInvoicedStatusFilter(pInclInHouse, pInclActiveOut, pInclCheckedOut, pCheckedOutRegardlessOfVenue);
 
                 _strSQL += _strAnd;
 
@@ -165,7 +115,9 @@
                                 {
                                 // When the venue allows checkout without invoice, reservations
                                 // whose uninvoiced amount is 0 are left out; otherwise every row
-                                // is kept.
+                                // is kept. pCheckedOutRegardlessOfVenue does not change this, so
+                                // it never brings in checked-out reservations with nothing left
+                                // to invoice on such a venue.
                                 if (!SdlCache.ActiveVenue.AllowCheckOutWithoutInvoice || _oUninvoiced.Amount != 0)
                                 {
                                     _alstResIds.Add(_oUninvoiced.Folio);
@@ -191,5 +143,35 @@
             else
                 return _oUnReservations;
         }
+
+        /// <summary>
+        /// Builds the status condition for GetUnInvoicedCheckedOutReservations. It starts with
+        /// " AND ", and is empty when no status is requested.
+        /// </summary>
+        private static string GetUnInvoicedStatusFilter(bool pInclInHouse, bool pInclActiveOut, bool pInclCheckedOut, bool pCheckedOutRegardlessOfVenue)
+        {
+            // When AllowCheckOutWithoutInvoice is true, status 3 is only added if it is the sole
+            // status requested, unless the caller overrules the venue setting.
+            bool _bAddCheckedOut = pInclCheckedOut &&
+                ((!pInclInHouse && !pInclActiveOut)
+                || pCheckedOutRegardlessOfVenue
+                || !SdlCache.ActiveVenue.AllowCheckOutWithoutInvoice);
+
+            // pInclActiveOut adds status 4, pInclInHouse adds 2 and pInclCheckedOut adds 3. For
+            // example, all three together give " AND (ReservationStatusID=4 OR
+            // ReservationStatusID=2 OR ReservationStatusID=3)".
+            var _alstStatuses = new List<string>();
+            if (pInclActiveOut)
+                _alstStatuses.Add("ReservationStatusID=4");
+            if (pInclInHouse)
+                _alstStatuses.Add("ReservationStatusID=2");
+            if (_bAddCheckedOut)
+                _alstStatuses.Add("ReservationStatusID=3");
+
+            if (_alstStatuses.Count == 0)
+                return String.Empty;
+
+            return " AND (" + string.Join(" OR ", _alstStatuses) + ")";
+        }
 }
 }
